With the space set to Self and relative mode off, the random rotation is still applied as a world rotation, so a child object ignores its parent's orientation and the space setting does nothing. A Self run should turn the object within its parent's frame, in both modes, and follow the parent if that moves mid-run. World runs and unparented objects must behave as they do today.

In setup the start is always captured from _t1.rotation, which is the world rotation. The space is consulted only in the relative branch, where it decides which side the random rotation is multiplied on. The other branch assigns the random rotation to _endRotation as it stands, and its own comment admits that the space setting is not used. Each step then writes the slerped value to _t1.rotation, so whatever was drawn ends up as a world orientation. For a child object set to Self, that is not what the setting promises.

Take a parent yawed 90 degrees with a child whose local rotation is identity, Self space, relative off, and a draw of (0, 90, 0). Today the start is world yaw 90 and the end is world yaw 90, so the child does not move at all and its local yaw stays 0. Working in the parent's frame, the start is local yaw 0 and the end local yaw 90; at an eased factor of 0.5 the child sits at local yaw 45, and it finishes at world yaw 180.

I could convert the drawn rotation to world space once in setup, by multiplying it with the parent's rotation, and leave the stepping alone. That needs a branch for objects without a parent, and it freezes the parent's orientation at the moment setup runs, so a parent turning during the action would leave the child with the wrong local rotation. Capturing and writing localRotation for Self avoids both problems, since Unity already treats it as the world rotation when there is no parent. The start, the end and the write all have to use the same frame, otherwise the slerp would mix local and world values.

That means the relative branch must build on the captured start instead of reading the world rotation again. With a still parent its result is unchanged: in the example above, relative Self goes from world yaw 90 to 180 today, and afterwards goes from local 0 to 90, which is the same world motion. The difference appears only when the parent turns during the run: today the child is held to a world path, while afterwards it is carried along. I consider that right for Self, but it is a change someone could notice. World keeps reading and writing _t1.rotation, with the random rotation multiplied on the left in relative mode, so its values stay the same.

Tests should fix min and max to the same vector so that the draw is predictable. The yawed-parent case should end at local yaw 90 in Self and at world yaw 90 in World, both with relative off. A relative Self run under a still parent should match today's world path, and one with the parent turned midway should finish at the expected local rotation. An object without a parent should give the same absolute result in either space.

@@ -96,7 +96,9 @@
                 return;
             }
 
-            _startRotation = _t1.rotation;
+            // Space.Self works on the rotation relative to the parent, Space.World on the global one.
+            // The start, the end and the value written by OnExecute all have to share that frame.
+            _startRotation = this.space == Space.World ? _t1.rotation : _t1.localRotation;
 
             // A single random vector from RandomUtils.GetRandomVector3, bounded by min and max, is
             // drawn once per run and converted to a rotation.
@@ -109,12 +111,14 @@
             {
                 // Relative mode adds the random rotation onto the current one in the chosen space
                 // instead of replacing it.
-                _endRotation = this.space == Space.World ? target * _t1.rotation : _t1.rotation * target;
+                _endRotation = this.space == Space.World
+                    ? target * _startRotation
+                    : _startRotation * target;
             }
             else
             {
-                // In absolute mode the random rotation becomes the world rotation directly, and
-                // the space setting is not used.
+                // In absolute mode the random rotation becomes the end rotation directly: a world
+                // rotation in World space, or a rotation relative to the parent in Self space.
                 _endRotation = target;
             }
         }
@@ -129,7 +133,18 @@
             float d = MathUtils.EaseDelta(this.elapsedUnit, this.easingType, this.easingCurve);
             // Every step slerps between the same two rotations fixed in setup, so the random pick
             // does not change mid-run.
-            _t1.rotation = Quaternion.Slerp(_startRotation, _endRotation, d);
+            Quaternion rotation = Quaternion.Slerp(_startRotation, _endRotation, d);
+
+            // Write back in the frame used by setup. In Self space the object keeps following its
+            // parent if the parent turns while the action runs.
+            if (this.space == Space.World)
+            {
+                _t1.rotation = rotation;
+            }
+            else
+            {
+                _t1.localRotation = rotation;
+            }
         }
 
         #region IDelegate implementation
